The wave effect only ever slides characters: the transform it builds for each character always has zero rotation, so every letter stays upright while its neighbours rise and fall around it. On a steep vertical wave this looks stiff, as if each letter were lifted on a string rather than riding the wave. I would like an opt-in setting that makes each character lean to follow the slope of the vertical wave where it stands. It should have an adjustable strength and an upper limit on the angle. Existing labels must look exactly as they do now unless someone turns it on.

Each frame, Update takes every visible character's four corners from the cached copy and shifts them so the quad's center sits at the origin. It builds a matrix with Matrix4x4.TRS, multiplies the corners through it, and adds the center back. The comment on the centering step says this lets the matrix act around the character's center. That only matters for rotation or scale, and the matrix is always built with Quaternion.Euler(0, 0, 0) and Vector3.one. The comment just above it says so outright: the matrix only translates by wavePos. So the centering machinery is already in place and the rotation slot is already passed to TRS. Nothing ever fills it.

The result is that characters bob and sway but never tilt. Whenever the vertical curve is steep across the line, each glyph stays vertical while its neighbours sit at very different heights. A natural next step is to tilt each character to match the local slope of the vertical wave. That is a small feature that uses exactly the hooks the code already has.

The question is what angle to use. The wave is defined per axis as a curve sampled at a phase. For the Y axis that phase is t * speed.y + offset * 6 + offset.x * density.y / pointSize. Here offset.x is the character's center in the mesh's local units, and the displacement is the curve value times strength.y * pointSize. At a fixed moment, the shape the line of text traces is height as a function of x. Its slope is the curve's derivative with respect to phase, times the phase change per unit of x (density.y / pointSize), times the height per unit of curve (strength.y * pointSize). The point size cancels, leaving curveSlope * density.y * strength.y. The atan of that, in degrees, is the angle of the wave's tangent at the character. That is the lean I want.

Differentiating an arbitrary curve needs a numeric approach. I will take a central difference: evaluate curveY at phaseY plus and minus a small fixed step, and divide by twice the step. A private constant SlopeSampleStep of 0.01 is small against typical curve key spacing and still far from float noise. It is a constant, not a field, so it can never be zero and there is no division by zero. Evaluating twice more per visible character per frame is cheap next to the vertex copies already being done.

Another option the code suggests is tilting from the X or Z curves, or from time rather than position. But the tangent of the visible line comes from the vertical displacement against horizontal position, so the Y curve and density.y are the right inputs. Using the time derivative would make letters lean while the whole line moves up together, which looks wrong. I also considered reading a rotation setting out of the wave data asset. That would mean changing a data type other code and saved assets rely on, so the settings live on this component instead.

To feed the slope calculation, I need the Y phase as a value instead of an expression buried inside the wavePos constructor. I will pull all three phases out into phaseX, phaseY and phaseZ with the same formulas and pass them to Evaluate. The displacement maths stays identical, only named. The explanatory comment about the phase terms still holds, so I keep it and reword it slightly around the new names.

The new settings are a public bool followSlope that defaults to false, a public float tiltAmount defaulting to 1, and a public float maxTilt defaulting to 45 degrees. tiltAmount multiplies the computed angle: 1 matches the true slope, 0.5 leans half as much, and a negative value leans against the wave if someone wants that look. maxTilt clamps the result to plus or minus that many degrees, so a near-vertical stretch of curve never puts letters on their side. I will add an OnValidate that clamps maxTilt to between 0 and 90 in the inspector. A negative limit would make Mathf.Clamp's bounds cross, and anything past 90 is meaningless for a tangent angle.

The angle goes into Quaternion.Euler(0, 0, tiltAngle). In Unity a positive z rotation turns +x toward +y, which is counter-clockwise with x right and y up. So a wave rising to the right gives a positive slope, a positive angle, and a counter-clockwise lean, which matches the tangent. TRS applies rotation before translation. The corners are turned about the origin, which is the character's center because of the existing shift, and only then moved by wavePos. That is exactly the order the centering comment promises.

With followSlope false, tiltAngle is 0f. The matrix is then TRS(wavePos, Quaternion.Euler(0, 0, 0), Vector3.one), which is what it is today, so existing labels render identically. The game scene adds the component with AddComponent, and the splash label only holds a reference to it. Neither sets the new fields, so both get the default, non-tilting behaviour. No public name changes, so both still compile.

Take an example. Suppose the Y curve rises with slope 1 around the character's current phase, density.y is 1, strength.y is 0.5 and pointSize is 10. Under the present lines the character moves by the curve value times 5 vertically and the matrix rotation is zero, so it stays upright. Under the new lines with followSlope on and tiltAmount 1, the line slope is 1 * 1 * 0.5 = 0.5. atan(0.5) is about 26.57 degrees, below the default 45 limit, so the character turns counter-clockwise by about 26.57 degrees about its center and then moves by the same wavePos as before. With strength.y at 3 instead, the slope would be 3, atan gives about 71.57 degrees, and maxTilt caps it at 45.

There are a few edge cases. If density.y is 0, the whole line moves in unison, the computed slope is 0, and nothing tilts. That is right, because the text stays flat. If strength.y is 0 there is no vertical motion and likewise no tilt. At a curve's first or last key the central difference straddles the boundary. Depending on the curve's wrap mode, the measured slope there may be half the true value or pick up the wrapped segment. That gives at most a brief softening of the lean, not a jump, since Evaluate is continuous inside the range. The rotation is purely in the XY plane, so the Z wave displacement is unaffected.

The comments that my change would make false need fixing. The header comment describes moving each quad along three curves. I will add a sentence saying characters can optionally lean to follow the vertical wave. The comment claiming the matrix only translates becomes conditional: it only translates when followSlope is off. The helper that computes the angle will carry a short comment explaining why point size cancels, so the next reader does not try to reintroduce it.

A test should pin down three things. First, with followSlope false the output vertices are exactly what they are today for a given time. Second, with a linear Y curve of known slope, the angle comes out as atan(slope * density.y * strength.y) scaled by tiltAmount. Third, the clamp holds at maxTilt for steep input. A simple check is the angle between vertices 0 and 3, the quad's bottom edge, before and after the transform. It should equal the computed tilt for a single character when wavePos is held fixed.

@@ -2,6 +2,7 @@
  * Animates a TextMeshPro text by moving each visible character's quad every frame along three
  * curves from an STMWaveData. Start takes an unmodified copy of the vertex data. The copy is taken
  * again whenever the TextMeshPro change event reports this text. Each frame writes displaced
+ * (and, when followSlope is on, tilted to the slope of the vertical wave)
  * positions computed from that copy into the live mesh and uploads it. Working from the copy stops
  * the displacements from adding up frame after frame.
  */
@@ -15,6 +16,19 @@
     private bool hasTextChanged;
 
     public STMWaveData wave;
+
+    // When enabled, each character leans to match the slope of the vertical wave where it stands,
+    // so the text reads as riding the wave rather than sliding up and down upright.
+    public bool followSlope = false;
+
+    // Multiplies the lean; 1 matches the wave's true slope, 0.5 leans half as far.
+    public float tiltAmount = 1f;
+
+    // Largest lean in degrees either way, so steep curves do not turn characters on their side.
+    public float maxTilt = 45f;
+
+    // Phase distance sampled on each side when measuring the vertical curve's slope.
+    private const float SlopeSampleStep = 0.01f;
 
     private TMP_TextInfo textInfo;
     private Matrix4x4 matrix;
@@ -35,6 +49,12 @@
     void OnDisable()
     {
         TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
+    }
+
+    void OnValidate()
+    {
+        // Keep the lean limit between upright and a quarter turn.
+        maxTilt = Mathf.Clamp(maxTilt, 0f, 90f);
     }
 
     void Start()
@@ -105,17 +125,24 @@
 
             float t = Time.time;
 
-            // Each axis samples its curve at time times speed, plus offset times 6, plus the
-            // character's x center times density divided by point size, so neighbouring characters
-            // move at different phases. For example, with pointSize 10, density 1 and x 20, that
-            // term is 2. The result is scaled by strength and point size, so the motion grows with
-            // the font.
-            Vector3 wavePos = new Vector3(wave.main.curveX.Evaluate(t * wave.main.speed.x + wave.main.offset * 6f + offset.x * wave.main.density.x / charInfo.pointSize) * wave.main.strength.x * charInfo.pointSize,
-                                           wave.main.curveY.Evaluate(t * wave.main.speed.y + wave.main.offset * 6f + offset.x * wave.main.density.y / charInfo.pointSize) * wave.main.strength.y * charInfo.pointSize,
-                                            wave.main.curveZ.Evaluate(t * wave.main.speed.z + wave.main.offset * 6f + offset.x * wave.main.density.z / charInfo.pointSize) * wave.main.strength.z * charInfo.pointSize);
+            // Each axis samples its curve at a phase of time times speed, plus offset times 6, plus
+            // the character's x center times density divided by point size, so neighbouring
+            // characters move at different phases. For example, with pointSize 10, density 1 and
+            // x 20, that term is 2. The result is scaled by strength and point size, so the motion
+            // grows with the font.
+            float phaseX = t * wave.main.speed.x + wave.main.offset * 6f + offset.x * wave.main.density.x / charInfo.pointSize;
+            float phaseY = t * wave.main.speed.y + wave.main.offset * 6f + offset.x * wave.main.density.y / charInfo.pointSize;
+            float phaseZ = t * wave.main.speed.z + wave.main.offset * 6f + offset.x * wave.main.density.z / charInfo.pointSize;
 
-            // With zero rotation and unit scale this matrix only translates by wavePos.
-            matrix = Matrix4x4.TRS(wavePos, Quaternion.Euler(0, 0, 0), Vector3.one);
+            Vector3 wavePos = new Vector3(wave.main.curveX.Evaluate(phaseX) * wave.main.strength.x * charInfo.pointSize,
+                                           wave.main.curveY.Evaluate(phaseY) * wave.main.strength.y * charInfo.pointSize,
+                                            wave.main.curveZ.Evaluate(phaseZ) * wave.main.strength.z * charInfo.pointSize);
+
+            // With followSlope off the angle stays 0, so this matrix only translates by wavePos.
+            // With it on, the character first turns about its center by the lean, then moves.
+            float tiltAngle = followSlope ? GetTiltAngle(phaseY) : 0f;
+
+            matrix = Matrix4x4.TRS(wavePos, Quaternion.Euler(0, 0, tiltAngle), Vector3.one);
 
 
             destinationVertices[vertexIndex + 0] = matrix.MultiplyPoint3x4(destinationVertices[vertexIndex + 0]);
@@ -142,4 +169,23 @@
         }
     }
 
+    // Returns the lean in degrees for a character whose vertical curve is sampled at phaseY.
+    // The curve's slope against phase is measured by a central difference. Moving one unit along
+    // the line advances the phase by density.y / pointSize, and the height is the curve value
+    // times strength.y * pointSize, so point size cancels and the height changes by
+    // slope * density.y * strength.y per unit of x. For example, slope 1, density 1 and
+    // strength 0.5 give atan(0.5), about 26.57 degrees.
+    float GetTiltAngle(float phaseY)
+    {
+        float ahead = wave.main.curveY.Evaluate(phaseY + SlopeSampleStep);
+        float behind = wave.main.curveY.Evaluate(phaseY - SlopeSampleStep);
+        float curveSlope = (ahead - behind) / (2f * SlopeSampleStep);
+
+        float lineSlope = curveSlope * wave.main.density.y * wave.main.strength.y;
+
+        float angle = Mathf.Atan(lineSlope) * Mathf.Rad2Deg * tiltAmount;
+
+        return Mathf.Clamp(angle, -maxTilt, maxTilt);
+    }
+
 }
